When a knight phase misbehaves, the console gives little to go on. Phase data of the wrong type, variant arrays of different lengths, a knight FX without its component or a trail child that cannot be found show up as a bare exception at best, and as a missing trail at worst. Please make the phase say what is wrong with its setup and which variant or entry is at fault. In the editor and development builds it should also report each launch and a closing summary. Gameplay and existing exceptions must stay as they are.

The phase depends heavily on authored data, and it says nothing when that data is wrong. In InitialisePhase the phase data goes through an as-cast, and the comment above it already admits that any other type yields null and that the first member access then throws. What reaches the console in that case is a null reference, with no hint of which type arrived or which one was expected. Whoever set up the combo power has to attach a debugger to learn something the code knows at that very moment.

The quieter failure is in the trail loop. It walks m_TrailIndexArray and calls SetActive(i == indexFX) on each child. Take an indexFX of 3 and an array of three entries: i takes 0, 1 and 2, every comparison is false, and all three children are switched off. The knight charges without a visible trail and nothing is written anywhere. Because the variant is presumably drawn at random, this comes and goes between attacks, which makes it look like a rendering glitch and not a data mistake.

The same loop has a louder case that is hardly more helpful. If GetSpecificChild returns null for an entry, go.gameObject throws. The exception leaves Attack before it reaches m_KnightList.Add(knight) and StartCoolDown(), so no further attack is scheduled from there and the knight just spawned is not tracked. The visible symptom is a power that stops sending knights, which is a long way from a wrong entry in an index array. A knight FX lacking the KnightBehaviorKnight component ends much the same way, at the latest when CreateTargetHelper is called on it.

I want each of these reported where the facts are at hand. The data type and the array lengths are known as soon as the cast is done, so they belong in InitialisePhase, ahead of the first attack. The missing component and the missing child can only be known once an FX has been spawned, so they are checked in Attack, directly after the lookup and before the line that throws.

For the lengths I compare m_RightKnightFx and m_TrailIndexArray with m_LeftKnightFx, and I also complain when the left array is empty. One warning carries all three numbers. With 4 left, 4 right and 3 trail entries, the present code starts the phase silently; the new code warns at once that the variants are empty or do not line up, with left 4, right 4, trail 3. That replaces waiting for the unlucky draw with a message on every start of that phase, so the mistake is found the first time someone plays it.

I considered repairing these situations instead, for instance by skipping a missing child or clamping the index. That would change what players see and hide bad data behind a plausible result, and it is not what is asked. So the checks only report. After the error about a null child, go.gameObject still throws exactly as it does now, and after the error about a wrong data type the next member access still throws too. The difference is that a line naming the cause comes just before the exception.

The length check must not introduce a failure of its own. Reading Length on an array that is null would throw during initialisation, possibly earlier than today. Arrays serialised by Unity are normally not null, but data built in code could leave one unset, so the count goes through a small helper that treats null as zero. A null array then simply shows up as 0 in the warning.

One more silent case is worth a warning. The direction handed to the knight can be a zero vector when the target point coincides with the caster, and such a knight has nowhere to go, so it probably stands at its spawn point until the phase ends. Since dir is expected to be normalised by then, it is either of unit length or zero, and comparing it with Vector3.zero is safe even though Unity's operator is approximate. The warning includes the target position, which is what one needs to see why it happened.

Beyond the faults, I want enough of a trace to follow a healthy phase. Each launch writes its number, the variant, the target point, whether that point is an enemy or a random fallback, and how many knights are in flight. A first launch at an enemy with variant 2 reads as knight 1, variant 2, the position marked as enemy, 1 in flight. At the end a summary gives the number launched, how many had no enemy, and how many were still running. Two counters feed this, and they are reset in InitialisePhase so that a reused behaviour does not carry numbers over.

These trace lines are routine, and one per attack would be noise and string garbage in a shipped game. I route them through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string building in their arguments. For that reason the counters are incremented outside the call, not inside its argument. Errors and warnings go straight to Debug and remain in every build, because they only appear when something is actually wrong.

The summary sits at the top of ManagePhaseDone, while the list still holds the knights in flight; any later and the last number would be lost. It is written only when m_KnightList is not null, so a call without a list stays quiet. There is one gap I accept: a trail with no FXReference at all still throws on the lookup line itself, before my check runs. Splitting that expression for one more message does not seem worth it, as the exception already points at a single line.

A test should pin down the messages and the unchanged outcome together. Matching lengths should give no warning, 4, 4 and 3 should give exactly one with those numbers, and a wrong data type should give an error naming the received type, followed by the same exception as before. A trail entry without a child should log its index and value and then throw. For the trace, three launches of which one had no enemy should end in a summary of 3 launched and 1 without an enemy, and a second phase on the same object should count from zero again.

@@ -24,6 +24,14 @@
     /// </summary>
     private List<KnightBehaviorKnight> m_KnightList;
     private KnightBehaviorData m_TypedData;
+    /// <summary>
+    /// Knights launched since the phase was initialised; only used by the log lines.
+    /// </summary>
+    private int m_LaunchedCount;
+    /// <summary>
+    /// Part of m_LaunchedCount that found no enemy and ran toward a random point instead.
+    /// </summary>
+    private int m_NoEnemyCount;
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -32,6 +40,10 @@
         // The as-cast yields null for any other phase data type, and the first member access on
         // m_TypedData then throws.
         m_TypedData = aPhaseData as KnightBehaviorData;
+
+        m_LaunchedCount = 0;
+        m_NoEnemyCount = 0;
+        LogSetupProblems(aPhaseData);
 
         m_KnightList = new List<KnightBehaviorKnight>();
 
@@ -104,6 +116,11 @@
         // which selects m_LeftKnightFx.
         PlayingFX knightGo = GetKnight(enemyPos.x - m_Caster.transform.position.x, indexFX);
         KnightBehaviorKnight knight = knightGo.GetComponent<KnightBehaviorKnight>();
+        if (null == knight)
+        {
+            // The first use of the missing component throws further down and ends the attack chain.
+            Debug.LogError("[KnightBehavior] FX '" + knightGo.name + "' (variant " + indexFX + ") has no KnightBehaviorKnight component.", this);
+        }
 
         // The trail's lifetime is a third of a second shorter than what is left of the phase.
         PlayingFX trail = PlayComboFX(m_TypedData.m_KnightTrail, knightGo.transform.position, Vector3.zero, m_RemainingTime - 0.33f);
@@ -111,6 +128,10 @@
         for (int i = 0; i < m_TypedData.m_TrailIndexArray.Length; ++i)
         {
             GameObject go = trail.gameObject.GetComponent<FXReference>().GetSpecificChild(m_TypedData.m_TrailIndexArray[i]);
+            if (null == go)
+            {
+                Debug.LogError("[KnightBehavior] Trail '" + trail.name + "' has no child for m_TrailIndexArray[" + i + "] = " + m_TypedData.m_TrailIndexArray[i] + ".", this);
+            }
             // Only the trail child matching the chosen variant stays active; every other listed
             // child is disabled.
             go.gameObject.SetActive(i == indexFX);
@@ -125,6 +146,21 @@
         knight.CreateTargetHelper();
 
         m_KnightList.Add(knight);
+
+        ++m_LaunchedCount;
+        if (closestEnemy == null)
+        {
+            ++m_NoEnemyCount;
+        }
+
+        if (dir == Vector3.zero)
+        {
+            Debug.LogWarning("[KnightBehavior] Knight " + m_LaunchedCount + " has no direction to run in: its target " + enemyPos + " is the caster's own position.", this);
+        }
+
+        LogTrace("Knight " + m_LaunchedCount + " launched: variant " + indexFX + ", target " + enemyPos
+            + (closestEnemy != null ? " (enemy)" : " (no enemy, random point)")
+            + ", " + m_KnightList.Count + " in flight.");
 
         StartCoolDown();
     }
@@ -171,8 +207,53 @@
         return role;
     }
 
+    /// <summary>
+    /// Reports phase data the attacks cannot work with, before the first attack runs into it.
+    /// </summary>
+    private void LogSetupProblems(ComboPowerPhaseData aPhaseData)
+    {
+        if (null == m_TypedData)
+        {
+            string typeName = null == aPhaseData ? "null" : aPhaseData.GetType().Name;
+            Debug.LogError("[KnightBehavior] Phase data is " + typeName + ", expected KnightBehaviorData.", this);
+            return;
+        }
+
+        int leftCount = CountOf(m_TypedData.m_LeftKnightFx);
+        int rightCount = CountOf(m_TypedData.m_RightKnightFx);
+        int trailCount = CountOf(m_TypedData.m_TrailIndexArray);
+
+        if (leftCount == 0 || rightCount != leftCount || trailCount != leftCount)
+        {
+            Debug.LogWarning("[KnightBehavior] Knight variants are empty or do not line up: left " + leftCount
+                + ", right " + rightCount + ", trail " + trailCount + ".", this);
+        }
+    }
+
+    private static int CountOf(System.Array a_Array)
+    {
+        return null == a_Array ? 0 : a_Array.Length;
+    }
+
+    /// <summary>
+    /// Routine messages; calls are compiled out of release builds, arguments included.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string a_Message)
+    {
+        Debug.Log("[KnightBehavior] " + a_Message, this);
+    }
+
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
+        // Written before the cleanup, while the list still holds the knights in flight.
+        if (null != m_KnightList)
+        {
+            LogTrace("Phase " + (aIsPhaseCanceled ? "canceled" : "done") + ": " + m_LaunchedCount + " launched, "
+                + m_NoEnemyCount + " without an enemy, " + m_KnightList.Count + " still running.");
+        }
+
         // Stopping the cooldown first prevents another Attack from adding knights to the list
         // while it is being emptied.
         if (null != m_CoolDownLoop)
